Summary choices for pivot fields are too narrow and contradict each other. Only double and int fields count as numeric, so a decimal, long or float field is offered just Count, Max and Min, and the validity check rejects Average for it. For a text field the same check accepts Sum, which the drop-down never offers.

Every built-in integer, floating-point and decimal type should get all seven summaries and pass the check with any summary. Other types should be offered, and accept, only Count, Max and Min. Results for double and int fields, and all labels, must stay as they are.

The question this converter has to answer is which summaries make sense for a field of a given data type, and today it answers it in several separate places. GetOptions builds the drop-down labels, GetString turns a summary into its label, GetValue turns a label back into a summary, and IsValid says whether a summary suits a type. Each one carries its own hand-written knowledge of the summaries or of the types, and nothing ties them together.

The first real gap is the notion of a numeric field. Both GetOptions and IsValid test for exactly typeof(double) or typeof(int). A decimal column, which is a very ordinary type for money, falls through to the branch for everything else, and so do long, short, float and the unsigned types. Nothing about averaging or summing is special to double and int, so I read this as an omission and not as a decision.

The second gap is that IsValid and GetOptions disagree for the remaining types. GetOptions offers Count, Max and Min. IsValid accepts anything from PivotSummaryType.Count to PivotSummaryType.Max by comparing enum positions, and the library declares Sum between Count and Min. So Sum slips through for a string field although the list never offers it. The range comparison looks like it means the three common summaries, but it says four.

Two inputs show this. For typeof(decimal), GetOptions today skips the first block and returns three labels, and IsValid(typeof(decimal), PivotSummaryType.Average) is false, because decimal is not in the test and Average comes after Max in the enum. With the new lines decimal is found in s_pNumericDataTypes, so GetOptions walks s_pAllSummaries and returns seven labels, and IsValid returns true.

For typeof(string) with PivotSummaryType.Sum, the present IsValid finds Sum at or above Count and at or below Max and returns true. With the new lines string is not numeric, so the answer is whether Sum is in s_pCommonSummaries, and it is not, so the result is false. Count, Min and Max are still true for string, and Average is still false.

I could simply lengthen the two type tests and add an exception for Sum. That would fix today's symptoms and leave the cause, because the type test would then be a long condition written twice and the three common summaries would still be spelled out once as labels and once as a range. I prefer to state the facts once, as three small arrays: all the summaries, the common ones, and the numeric data types. The methods then only look things up.

For the type test I considered Type.GetTypeCode, which would make a compact switch. It reports the underlying type for an enum, though, so an enum type would suddenly count as numeric and be offered an average. Comparing against a list of exact types avoids that. It also copes with null: Array.IndexOf finds no match, IsNumeric gives false, and an unresolvable type name keeps its three options, as the comment on GetStandardValues promises. I leave bool, char and DateTime out, since a sum of those has no obvious meaning.

GetString and GetValue do not strictly need to change for the numeric gap, but they are the other half of the same duplication. The switch in GetString repeats the label lookup seven times, and GetValue repeats it in a chain of six comparisons. If they kept their own lists, a summary put in the drop-down later could be offered and then silently read back as Count. Driving all of them from s_pAllSummaries means that whatever is offered can also be displayed and parsed.

The fallback has to survive this. GetString sends any summary it does not know to the Count label, so StdDevp, for example, shows as Count today. The new form checks membership in s_pAllSummaries and otherwise returns the Count label, which gives the same answer. I do not take the opportunity to support StdDevp or Varp, because they would need translated texts in the "Summary" section, and whether those exist still has to be checked.

GetValue keeps its guard on the text length, so empty text still ends at the final return of Count. The order of the array matters slightly here: if a translation gives two summaries the same label, the first match wins. I therefore list them in the order the chain tests them, Average, Max, Min, StdDev, Sum, Var, and put Count last. Matching Count explicitly returns the same value as the fallback does. EditableField sets its summary through GetValue and reads it through GetString, so both directions must keep giving what they give now.

The order of the drop-down does not depend on the arrays at all, because GetOptions still puts the labels into a SortedList keyed by the text. The same container throws when two labels are equal. A decimal field now adds seven labels instead of three, so a translation with a clash among the numeric labels would fail for it exactly as it already fails for double. That is consistent, and I see no reason to treat it differently here.

For numeric types IsValid currently returns true without looking at the summary, and I keep that, including for summaries outside the seven. Tightening it would refuse a summary such as Custom on a double field that passes today, and nobody needs that for the lists to agree. The wider numeric types simply join this rule.

The one stricter result is Sum on a non-numeric field. Code that asks IsValid probably does so after a field's type or summary changes, and may then fall back to another summary, so whatever handles a refusal should be checked with a text field set to Sum. PivotGridEditor asks GetOptions with the type resolved from a report field's DataType, so decimal and long fields there gain the four extra choices without any change on that side. The comments that speak of double or int, or of enum positions, have to follow the new behaviour too.

A test should pin down that GetOptions returns seven labels for decimal, long and float, and still seven for double and int, with three for string, an enum type and null. It should check that IsValid refuses Sum for string while accepting Count, Min and Max, and accepts Average for decimal. Finally, each of the seven summaries should survive GetString followed by GetValue, and StdDevp should still come out as the Count label, provided the labels of the language under test are distinct.

@@ -1,7 +1,8 @@
 /*
  * Converts between DevExpress pivot summary types and their localized labels from the "Summary"
  * section, and supplies them as an exclusive drop-down list for property grids. Numeric fields
- * (double or int) offer seven summaries; other fields offer only Count, Max and Min. The field's
+ * (any built-in integer, floating-point or decimal type) offer seven summaries; other fields
+ * offer only Count, Max and Min. The tables at the top of the class decide both. The field's
  * data type is read from the edited EditableField when one is the context instance.
  */
 using System;
@@ -18,6 +19,48 @@
 {
 	internal class SummaryTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Every summary that can be offered, shown and parsed. GetValue tries the labels in this
+		/// order, so the first one wins if two localized labels are equal.
+		/// </summary>
+		private static readonly PivotSummaryType[] s_pAllSummaries = {
+			PivotSummaryType.Average,
+			PivotSummaryType.Max,
+			PivotSummaryType.Min,
+			PivotSummaryType.StdDev,
+			PivotSummaryType.Sum,
+			PivotSummaryType.Var,
+			PivotSummaryType.Count
+		};
+
+		/// <summary>
+		/// The summaries that make sense for fields of any data type.
+		/// </summary>
+		private static readonly PivotSummaryType[] s_pCommonSummaries = {
+			PivotSummaryType.Count,
+			PivotSummaryType.Max,
+			PivotSummaryType.Min
+		};
+
+		private static readonly Type[] s_pNumericDataTypes = {
+			typeof(double), typeof(float), typeof(decimal),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+		};
+
+		/// <summary>
+		/// Only exact matches count, so enum types and null are not numeric.
+		/// </summary>
+		private static bool IsNumeric(Type pType)
+		{
+			return Array.IndexOf(s_pNumericDataTypes, pType) >= 0;
+		}
+
+		private static string GetLabel(PivotSummaryType nValue)
+		{
+			return AddinLocalizer.GetString(nValue.ToString(), "Summary");
+		}
+
 		public static string[] GetOptions()
 		{
 			return GetOptions(typeof(double));
@@ -34,18 +77,9 @@
 			SortedList<string, int> pValues = new SortedList<string, int>();
 			string[] sValues = null;
 
-			if ((typeof(double) == pType) || (typeof(int) == pType)) {
-
-				pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Average.ToString(), "Summary"), 0);
-				pValues.Add(AddinLocalizer.GetString(PivotSummaryType.StdDev.ToString(), "Summary"), 0);
-				pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Sum.ToString(), "Summary"), 0);
-				pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Var.ToString(), "Summary"), 0);
+			foreach (PivotSummaryType nValue in IsNumeric(pType) ? s_pAllSummaries : s_pCommonSummaries) {
+				pValues.Add(GetLabel(nValue), 0);
 			}
-
-			// All types
-			pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Count.ToString(), "Summary"), 0);
-			pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Max.ToString(), "Summary"), 0);
-			pValues.Add(AddinLocalizer.GetString(PivotSummaryType.Min.ToString(), "Summary"), 0);
 
 			// Copy to array
 			sValues = new string[pValues.Count];
@@ -58,26 +92,15 @@
 		}
 
 		/// <summary>
-		/// Any summary type not listed here, Count included, maps to the Count label.
+		/// Any summary type missing from s_pAllSummaries maps to the Count label.
 		/// </summary>
 		public static string GetString(PivotSummaryType nValue)
 		{
-			switch(nValue) {
-				case PivotSummaryType.Sum:
-					return AddinLocalizer.GetString(PivotSummaryType.Sum.ToString(), "Summary");
-				case PivotSummaryType.Min:
-					return AddinLocalizer.GetString(PivotSummaryType.Min.ToString(), "Summary");
-				case PivotSummaryType.Max:
-					return AddinLocalizer.GetString(PivotSummaryType.Max.ToString(), "Summary");
-				case PivotSummaryType.Average:
-					return AddinLocalizer.GetString(PivotSummaryType.Average.ToString(), "Summary");
-				case PivotSummaryType.Var:
-					return AddinLocalizer.GetString(PivotSummaryType.Var.ToString(), "Summary");
-				case PivotSummaryType.StdDev:
-					return AddinLocalizer.GetString(PivotSummaryType.StdDev.ToString(), "Summary");
-				default:
-					return AddinLocalizer.GetString(PivotSummaryType.Count.ToString(), "Summary");
+			if (Array.IndexOf(s_pAllSummaries, nValue) >= 0) {
+				return GetLabel(nValue);
 			}
+
+			return GetLabel(PivotSummaryType.Count);
 		}
 		/// <summary>
 		/// Matches the text against each localized label in turn. Empty or unmatched text falls
@@ -87,18 +110,10 @@
 		{
 
 			if (sText.Length > 0) {
-				if (AddinLocalizer.GetString(PivotSummaryType.Average.ToString(), "Summary") == sText) {
-					return PivotSummaryType.Average;
-				} else if (AddinLocalizer.GetString(PivotSummaryType.Max.ToString(), "Summary") == sText) {
-					return PivotSummaryType.Max;
-				} else if (AddinLocalizer.GetString(PivotSummaryType.Min.ToString(), "Summary") == sText) {
-					return PivotSummaryType.Min;
-				} else if (AddinLocalizer.GetString(PivotSummaryType.StdDev.ToString(), "Summary") == sText) {
-					return PivotSummaryType.StdDev;
-				} else if (AddinLocalizer.GetString(PivotSummaryType.Sum.ToString(), "Summary") == sText) {
-					return PivotSummaryType.Sum;
-				} else if (AddinLocalizer.GetString(PivotSummaryType.Var.ToString(), "Summary") == sText) {
-					return PivotSummaryType.Var;
+				foreach (PivotSummaryType nValue in s_pAllSummaries) {
+					if (GetLabel(nValue) == sText) {
+						return nValue;
+					}
 				}
 			}
 
@@ -115,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// For example, a field whose RawDataType is "System.Double" gets seven options, and one
-		/// whose type is "System.String" gets three. An unresolvable type name makes Type.GetType
+		/// For example, a field whose RawDataType is "System.Double" or "System.Decimal" gets seven
+		/// options, and one whose type is "System.String" gets three. An unresolvable type name makes Type.GetType
 		/// return null, which also yields the three common options.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -139,22 +154,18 @@
 		}
 
 		/// <summary>
-		/// Numeric types accept every summary. Other types accept only values whose enum position
-		/// lies between Count and Max inclusive.
+		/// Numeric types accept every summary. Other types accept only the common summaries, the
+		/// same ones that GetOptions offers for them.
 		/// </summary>
 		public static bool IsValid(Type pType, PivotSummaryType nSummary)
 		{
-			// Handles all types
-			if ((typeof(double) == pType) || (typeof(int) == pType)) {
+			// Handles all summaries
+			if (IsNumeric(pType)) {
 				return true;
 			}
 
 			// All types
-			if ((nSummary >= PivotSummaryType.Count) && (nSummary <= PivotSummaryType.Max)) {
-				return true;
-			}
-
-			return false;
+			return Array.IndexOf(s_pCommonSummaries, nSummary) >= 0;
 		}
 	}
 }
